The unit layer's look is fixed in code. The fill is always 50 percent transparent, a label showing both number and name always stacks the number above the name, and the label scale limit is 500000 for templates and 0 otherwise. Maps with dense units or dark base layers need other choices. Let the layer settings choose these through optional keys: TRANSPARENCY beside WIDTH, and UNIT_NAME_FIRST, UNIT_LABEL_ONE_LINE and UNIT_LABEL_MIN_SCALE beside the other unit label keys. Ignore a transparency outside 0 to 100 or a negative scale. Settings without these keys must give today's result.

The converter already takes a good part of the unit layer's appearance from settings, but three decisions are literals. Transparency is assigned as 50. The expression for a label with both fields is the single string "[UnitNum]&vbnewline&[UnitName]". The scale limit passed to AddLabelToLayer starts at 0 and becomes 500000 only when m_eTempLevel is eTemplate. Someone preparing a map can switch the number and the name on or off, yet cannot say how the two sit together, how strong the fill is or where labels stop drawing.

These three belong together because they decide whether a unit layer is readable on a crowded map. A half see-through fill can hide a dark base layer or wash out on a pale one. A two-line label takes vertical room that a narrow unit may not have. A limit of 0, which probably means no limit at all, lets labels pile up at small scales. So I treat this as one feature: the fixed parts of the unit style become optional settings, with the present literals as their defaults.

Where each key lives matters. Transparency describes the polygon and can differ between unit sets, so I read it under sIDRoot, the same prefix that WIDTH uses. The label keys go directly under sPost, because the method summary says the expression, color and height are all read there. Splitting label choices over two levels would make the settings harder to reason about than the extra flexibility is worth.

The getters return a bool, and the present label code already relies on that: a missing POST_UNIT_NUMBER is detected by a false return and then set explicitly to false. I follow the same pattern and never trust the ref variable after a failed read, since I would only be guessing at what the getter leaves in it. Each new read therefore has an explicit default on the failing path.

For transparency I accept 0 to 100 inclusive and fall back to 50 for anything else. Clamping is the obvious alternative, but it would turn a mistyped 500 into a fully invisible fill, which looks like a missing layer. Falling back to the usual look is easier to recognise and does no harm. The range check comes before the cast to short, so a large integer cannot wrap into a value that happens to look valid. The helper returns short because, as I understand it, that is the type of the Transparency property; the literal 50 converts implicitly today, whereas an int variable would not.

With sPost "P" and sUSet "U", suppose P\U\TRANSPARENCY holds 30. The present assignment ignores it and sets 50; the new one sets 30. If the key holds 150, both give 50. If it holds 0, the present code still gives 50 and the new code gives 0, an opaque fill. Zero has to count as a real choice, so I test the return value of the getter and do not treat 0 as unset.

The scale limit is slightly different because its default depends on the template level. I let a usable UNIT_LABEL_MIN_SCALE win at every level, and only without one does the eTemplate test decide between 500000 and 0. With the key at 100000, a template goes from 500000 to 100000 and any other level goes from 0 to 100000. With the key at 0, a template passes 0, which is what other levels pass already, so the template limit can be taken off. A negative number makes no sense as a scale and is treated like a missing key.

I considered making the override apply to templates alone, since that is the only level with a special value now. That would leave the other levels without any way to hold labels back, which is where crowding is just as likely. One rule for all levels is also simpler to explain: the setting decides if it is there, and the old rule applies if it is not.

For the label layout I use two independent booleans instead of a free-form expression setting. A raw expression would be more powerful, but it would let a settings value carry arbitrary label script and bypass the two posting flags, whose meaning I want to keep. Order and line break are the two things a two-field label can reasonably vary, and two flags cover all four combinations. Both default to false, and that combination builds "[UnitNum]&vbnewline&[UnitName]", character for character the present expression.

Take a unit with number 12 and name North, with both posting flags on. Today the label is 12 above North whatever else the settings say. With UNIT_NAME_FIRST and UNIT_LABEL_ONE_LINE both true, the new code builds [UnitName]&" "&[UnitNum], and the label reads North 12. The quoted space is an ordinary string literal in the same expression syntax that already uses the ampersand and vbnewline, so it needs nothing new from the label call. An empty field leaves a stray space on one line, much as it probably leaves an empty line today; I leave that alone because cleaning it up would need a scripted label function.

The layout flags matter only when both fields are posted. The branches for a single field stay as they are, so a label with just the number or just the name ignores the new keys, and with neither flag the expression stays empty and no label is added. Keeping the layout in its own helper, called only from the two-field branch, makes that plain and avoids reading the layout keys when they cannot have an effect.

Nothing changes for the caller: EgMxdConverter creates the converter with the parameterless constructor, and I add no constructor and leave Convert as it is declared. The two numeric defaults become named constants, so the fallback paths do not repeat bare numbers. The header comment and the comments about 50, the stacked layout and the 500000 limit have to be reworded, since each would otherwise state a fixed rule that is now only the default. One thing still to check is whether any saved settings already hold a key with one of these names in the same place, because it would start to take effect.

A test should first pin the defaults: with no new keys, transparency 50, the stacked expression, and 500000 or 0 depending on the level. Then it should cover 0, 100, -1 and 101 for transparency, a positive, zero and negative scale at eTemplate and at one other level, and the four layout combinations with both fields posted. A last case with only the name posted and both layout flags true should still give "[UnitName]" alone.

@@ -1,9 +1,11 @@
 /*
  * Styles a unit polygon layer. Width, boundary and fill flags are read under sPost\sUSet, the
- * layer is drawn at 50 percent transparency, and color and width go to the display settings. A
- * polygon label is then built from the unit number and name, according to two flags, by
- * GetTextExpressionColorHeight, which also supplies the label's color and height. When neither
- * flag is set, no label is added.
+ * layer is drawn at 50 percent transparency unless TRANSPARENCY there says otherwise, and color
+ * and width go to the display settings. A polygon label is then built from the unit number and
+ * name, according to two flags, by GetTextExpressionColorHeight, which also supplies the label's
+ * color and height. When neither flag is set, no label is added. Optional keys under sPost
+ * arrange a label that holds both fields (UNIT_NAME_FIRST, UNIT_LABEL_ONE_LINE) and set its
+ * scale limit (UNIT_LABEL_MIN_SCALE).
  */
 using System;
 using System.Text;
@@ -20,6 +22,15 @@
 {
     class EgLayerUnitConverter : EgLayerConverter
     {
+        #region constants
+
+        // Layer transparency in percent when the settings give no usable value.
+        private const short C_DEFAULT_TRANSPARENCY = 50;
+        // Label scale limit of the eTemplate level when the settings give no usable value.
+        private const int C_TEMPLATE_LABEL_MIN_SCALE = 500000;
+
+        #endregion // constants
+
         #region public member functions
 
         public override void Convert()
@@ -39,9 +50,9 @@
 
             // set the layer transparency
             ILayerEffects iLayerEffects = (ILayerEffects)this.m_geoFeatureLayer;
-            // A value of 50 draws the fill half see-through; the layer must implement
+            // 0 draws the fill opaque and 100 makes it invisible; the layer must implement
             // ILayerEffects or the cast throws.
-            iLayerEffects.Transparency = 50;
+            iLayerEffects.Transparency = GetTransparency(es, sIDRoot);
 
             // assign color and width
             m_dispSettings.AssignLayerColorAndWidthForPolygon(this.m_geoFeatureLayer, this.m_fInfo.Name, iLineWidth, bLeaseColorFill, bPlotBound);
@@ -59,11 +70,7 @@
             {
                 label.TextColor = color;
                 label.TextSize = (int)(textHeight * CEgConstant.C_POINTS_PER_INCH + 0.5);
-                int min_scale = 0;
-                // Only the eTemplate level passes 500000 as the label scale limit; every other
-                // template level passes 0.
-                if (m_eTempLevel == EgExtensionCommon.EgAppExt.E_TEMPLATE_LEVEL.eTemplate)
-                    min_scale = 500000;
+                int min_scale = GetLabelMinScale(es);
                 label.AddLabelToLayer(m_geoFeatureLayer, EgDispLabel.E_EG_SHAPE_TYPE.ePolygon, textExpression, strLabelName, min_scale, true);
             }
 
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// The expression, color and height are all read from keys directly under sPost. The
-        /// expression is reset to "" first, so it stays "" when nothing is to be posted.
+        /// expression is reset to "" first, so it stays "" when nothing is to be posted. When both
+        /// fields are posted, their order and separator come from BuildTwoFieldExpression.
         /// </summary>
         private void GetTextExpressionColorHeight(ref string strExpression, ref IRgbColor rgbColor, ref double textHeight)
         {
@@ -90,10 +98,10 @@
             if (!es.GetBoolean(m_baseSetting.sPost + "\\" + "POST_UNIT_NUMBER", ref bPostNum))
                 bPostNum = false;
 
-            // Both flags give the number above the name on two lines, one flag gives that single
-            // field, and neither gives "".
+            // Both flags give the two fields in the arrangement the settings ask for, one flag
+            // gives that single field, and neither gives "".
             if (bPostName && bPostNum)
-                strExpression += "[UnitNum]&vbnewline&[UnitName]";
+                strExpression += BuildTwoFieldExpression(es);
             else if (bPostNum)
                 strExpression += "[UnitNum]";
             else if (bPostName)
@@ -115,6 +123,54 @@
 
 
 
+        /// <summary>
+        /// Reads the layer transparency in percent from the optional TRANSPARENCY key under
+        /// sIDRoot. A missing value, or one outside 0 to 100, gives the default.
+        /// </summary>
+        private short GetTransparency(CEgSettings es, string sIDRoot)
+        {
+            int iTransparency = 0;
+            if (!es.GetInteger(sIDRoot + "TRANSPARENCY", ref iTransparency))
+                return C_DEFAULT_TRANSPARENCY;
+            if (iTransparency < 0 || iTransparency > 100)
+                return C_DEFAULT_TRANSPARENCY;
+            return (short)iTransparency;
+        }
+
+        /// <summary>
+        /// Reads the label scale limit from the optional UNIT_LABEL_MIN_SCALE key under sPost.
+        /// When it is missing or negative, the limit depends on the template level.
+        /// </summary>
+        private int GetLabelMinScale(CEgSettings es)
+        {
+            int iMinScale = 0;
+            if (es.GetInteger(m_baseSetting.sPost + "\\" + "UNIT_LABEL_MIN_SCALE", ref iMinScale) && iMinScale >= 0)
+                return iMinScale;
+
+            if (m_eTempLevel == EgExtensionCommon.EgAppExt.E_TEMPLATE_LEVEL.eTemplate)
+                return C_TEMPLATE_LABEL_MIN_SCALE;
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the expression for a label with both number and name. Without the optional
+        /// keys the number stands above the name on two lines.
+        /// </summary>
+        private string BuildTwoFieldExpression(CEgSettings es)
+        {
+            bool bNameFirst = false;
+            if (!es.GetBoolean(m_baseSetting.sPost + "\\" + "UNIT_NAME_FIRST", ref bNameFirst))
+                bNameFirst = false;
+            bool bOneLine = false;
+            if (!es.GetBoolean(m_baseSetting.sPost + "\\" + "UNIT_LABEL_ONE_LINE", ref bOneLine))
+                bOneLine = false;
+
+            string strSeparator = bOneLine ? "&\" \"&" : "&vbnewline&";
+            if (bNameFirst)
+                return "[UnitName]" + strSeparator + "[UnitNum]";
+            return "[UnitNum]" + strSeparator + "[UnitName]";
+        }
+
         #endregion // member functions
 
 
